While a game is running, the follower only moves along x at the move speed. It never looks at where the player actually is. If the player speeds up, stops or jumps ahead, the follower can trail far behind or run past the player. Blocks and the progress bar read its position, so they can fall out of step. I want optional inspector limits on how far behind and how far ahead of the player it may drift. The limits are off by default.

During play, FixedUpdate adds j镜头速度 × Time.fixedDeltaTime to the follower's x on every physics step. It copies only y and z from encoreMain.rb. Nothing ever pulls x back toward the player. Only the game events do that: start, settle, fever and fever end set x to a fixed distance behind the player. Between those events the gap can grow or shrink without any bound. Other code reads maxTran and minTran, the per-axis max and min of this transform and the player. Block triggers and the in-game progress value are computed from those, so a drifting follower probably shifts when blocks react. Take a speed of 5, a 0.02 s step, a player at x 20 and the follower at x 10. Today the step leaves the follower at 10.1, 9.9 units behind, and it stays that far behind until the next event fires.

I'll add two public floats, maxLagBehind and maxLeadAhead, declared next to offset. Each defaults to 0, and a value of 0 or less means that limit is off, so existing scenes and prefabs behave exactly as now. I considered reusing the unused offset field. Prefabs may already store some value there, though, so giving it a meaning now could silently change saved scenes. I also considered snapping x to the player every step. That would throw away the speed-driven movement the rest of the logic expects. A clamp that only acts outside a band keeps the normal motion and bounds the worst case.

The clamp goes in a small helper that FixedUpdate calls right after advancing x. It uses encoreMain.rb.position.x, the same source FixedUpdate already uses for y and z. While a DOMoveX tween is still active, the helper returns x unchanged. The settle and game-start events tween x over 0.5 s, and I don't want the clamp fighting them. The fever and fever-end moves use a zero-length tween, which probably finishes and is killed at once, so they are not held up. There is one edge case. Several events put the follower 4 behind and fever puts it 3 behind. If someone sets maxLagBehind below that, the follower is pulled closer on the next physics step. The revive handler also sets x directly, so the same pull applies after a revive. The summary comment says the limits act in FixedUpdate, and the FixedUpdate comment needs a sentence on the clamp so it stays accurate.

With the numbers above and maxLagBehind set to 6, the step first gives 10.1. That is less than 20 − 6 = 14, so x becomes 14. With maxLagBehind at 0 the result stays 10.1, as today. For the lead side, take a player at 20, the follower at 25 and maxLeadAhead at 2. The step gives 25.1, which is clamped to 22.

A test should cover both limits being off, each limit on its own, and the case where a running tween skips the clamp. It should also check that y and z still come from the player untouched.

@@ -15,6 +15,15 @@
     public class FollowMove : NeeMono
     {
         public float offset;
+
+        /// <summary>
+        /// Optional limits on how far this transform may drift from the player along x while it
+        /// moves in FixedUpdate. maxLagBehind caps how far it may trail the player and
+        /// maxLeadAhead caps how far it may run ahead. A value of 0 or less turns that limit off.
+        /// The limits are not applied while a DOMoveX tween is still running.
+        /// </summary>
+        public float maxLagBehind = 0;
+        public float maxLeadAhead = 0;
 
 
         public EncoreSub_Move encoreMove;
@@ -155,15 +164,34 @@
         void FixedUpdate()
         {
             // The follower also moves when there is no SingletonMgrComp at all. At a speed of 5,
-            // one 0.02 s step adds 0.1 to x.
+            // one 0.02 s step adds 0.1 to x. The result is then kept within maxLagBehind and
+            // maxLeadAhead of the player when those limits are set.
             if (Game.SingletonMgrComp == null || Game.SingletonMgrComp.IsInGaming)
             {
                 var position = this.transform.position;
                 position.x += j镜头速度 * Time.fixedDeltaTime;
+                position.x = ClampToPlayer(position.x, encoreMain.rb.position.x);
                 position.y = encoreMain.rb.position.y;
                 position.z = encoreMain.rb.position.z;
                 this.transform.position = position;
             }
         }
+
+        private float ClampToPlayer(float x, float playerX)
+        {
+            if (_t != null && _t.IsActive())
+            {
+                return x;
+            }
+            if (maxLagBehind > 0 && x < playerX - maxLagBehind)
+            {
+                x = playerX - maxLagBehind;
+            }
+            if (maxLeadAhead > 0 && x > playerX + maxLeadAhead)
+            {
+                x = playerX + maxLeadAhead;
+            }
+            return x;
+        }
     }
 }
